When the player takes its input from a memory stream through the FFMPEG source, it always tells the filter that the data is ".avi" and always flips the picture vertically. An application holding an MP4 or MKV stream, or video that comes out upside down because of the flip, has no way to say so. Let users of the player class state the container extension of the stream and switch the flip off before playback starts. The extension should be accepted with or without its leading dot. Applications that set neither must keep today's behaviour.

The FFMPEG memory source is configured through IVFPushConfig, and two values there are literals. The builder calls SetVideoFFMPEGFilters with "vflip" and then SetMemorySourceStream with Source_Stream and ".avi". Neither depends on anything the caller has set, even though the stream itself is supplied by the caller. The only party that knows what the bytes contain has no say in how they are described to the filter.

The extension is the clearer of the two gaps. A stream has no file name, so the second argument of SetMemorySourceStream is probably the filter's only hint about the container besides the bytes themselves. For AVI data the hint is right; for an MP4 or MKV stream it is wrong every time. I can't tell from here how strongly the native filter relies on it: it may probe the data and recover, or it may pick the wrong demuxer. Either way, the caller should be able to pass a truthful value.

The flip is a similar assumption. It probably compensates for the row order the filter delivers, which would explain why it was fixed in place. That can't be right for every source, though: content that already arrives in the orientation the renderer expects ends up upside down, and nothing on this path lets the caller prevent it. I keep the flip on by default, because existing applications presumably see a correct picture with it.

I want both values to be public properties on MediaPlayerSlave, named in the existing Source_Stream_ style: Source_Stream_FFMPEG_Extension and Source_Stream_FFMPEG_VerticalFlip. The alternative is to give AddFFMPEGMemorySourceFilter parameters, but the graph-building code calls it with no arguments, and the builder already takes its stream from a property. Properties leave that call alone and follow the same pattern. The FFMPEG part of the names matters, since the AsyncEx source takes no such settings and a more general name would promise too much.

For the flip I considered exposing the raw filter string instead of a boolean. It would be more flexible, but it would make FFMPEG filter syntax part of the public surface, and a caller adding some other filter could silently lose the flip by forgetting to repeat it. A boolean covers the actual need. When it is false I skip SetVideoFFMPEGFilters altogether rather than pass an empty string, because I don't know how the native side treats an empty filter description. The filter is created anew each time the builder runs, so no earlier "vflip" can linger.

The extension needs a little care on the way in. Callers will naturally write either "mp4" or ".mp4", and the present literal shows that the filter is given the dotted form. The setter therefore trims whitespace and leading dots and puts exactly one dot back. Null, blank text or a lone dot carries no information, so each of these restores ".avi". Doing this in the setter means the getter reports exactly what the filter will be given. I leave letter case alone: changing it would be a guess about what the filter prefers.

Two examples show the difference. For an MP4 stream today, the calls are SetVideoFFMPEGFilters("vflip") and SetMemorySourceStream(Source_Stream, ".avi"), whatever the caller does. With the extension set to "mp4" and the flip set to false, the first call isn't made and the second receives ".mp4". With neither property touched, the backing fields hold ".avi" and true, so both calls go out with the same arguments and in the same order as now.

Timing is the main thing a user could get wrong. Both properties are read while the source filter is being built, so setting them during playback affects only the next build. I say so in the property comments instead of trying to push changes into a live graph. If the filter lacks IVFPushConfig, neither setting has any effect, just as the stream isn't attached in that case; the builder's summary should mention that too.

There is no check of the extension against a list of known containers. Any such list would have to track what the native filter supports, and an unknown value is better passed through for the filter to judge. The WinForms MediaPlayer control creates its own MediaPlayerSlave, so offering these options on that control probably needs matching forwarding properties there; that is separate work, and this class is usable directly without it.

A test can pin the property behaviour without any graph: a new player reports ".avi" and true, "mp4", ".mp4" and " .mp4 " all read back as ".mp4", and null, "" and "." read back as ".avi". The builder needs the native filter or a stand-in for IVFPushConfig. With one, the cases worth checking are that defaults produce both calls in the present order, and that turning the flip off leaves only SetMemorySourceStream with the chosen extension.

@@ -5,6 +5,8 @@
  * _sourceOutputFilter, _hasAudio and _hasVideo. AddAudioEffects then reads _sourceBaseFilter and
  * _audioStreamCount to insert up to four effect filters. The stream and the graph objects must
  * therefore exist before a builder runs, and a builder must succeed before effects are added.
+ * The Source_Stream_FFMPEG_* options are read only by the FFMPEG builder, so they must be set
+ * before it runs.
  */
 using System;
 using DirectShowLib;
@@ -20,6 +22,34 @@
     /// </summary>
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        private const string DefaultStreamExtension = ".avi";
+
+        private string _sourceStreamFFMPEGExtension = DefaultStreamExtension;
+
+        private bool _sourceStreamFFMPEGVerticalFlip = true;
+
+        /// <summary>
+        /// Gets or sets the container extension reported to the FFMPEG memory source, for example
+        /// ".mp4". The leading dot is optional. An empty value restores the default, ".avi".
+        /// Set it before playback starts. The AsyncEx source ignores it.
+        /// </summary>
+        public string Source_Stream_FFMPEG_Extension
+        {
+            get { return _sourceStreamFFMPEGExtension; }
+            set { _sourceStreamFFMPEGExtension = NormalizeStreamExtension(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the FFMPEG memory source flips the video
+        /// vertically. The default is true. Set it before playback starts. The AsyncEx source
+        /// ignores it.
+        /// </summary>
+        public bool Source_Stream_FFMPEG_VerticalFlip
+        {
+            get { return _sourceStreamFFMPEGVerticalFlip; }
+            set { _sourceStreamFFMPEGVerticalFlip = value; }
+        }
+
         /// <summary>
         /// Limits the input to the range -100 to 100 and then multiplies by 100, so the result lies
         /// between -10000 and 10000. For example, 37 gives 3700, 150 is clamped to 100 and gives
@@ -110,7 +140,8 @@
         /// <summary>
         /// Adds the filter to _playerGraph under the name "SRC". The filter must expose
         /// IVFRegisterInt or the method returns false. If it lacks IVFPushConfig, the method still
-        /// succeeds but no stream is attached.
+        /// succeeds but no stream is attached, and the Source_Stream_FFMPEG_* options have no
+        /// effect.
         /// </summary>
         private bool AddFFMPEGMemorySourceFilter()
         {
@@ -135,11 +166,14 @@
 
                     if (pushConfig != null)
                     {
-                        // Sets a vertical-flip video filter and then hands over Source_Stream,
-                        // with ".avi" passed as the extension argument.
-                        pushConfig.SetVideoFFMPEGFilters("vflip");
-
-                        pushConfig.SetMemorySourceStream(Source_Stream, ".avi");
+                        // The filter is created anew on every call, so without the flip there is
+                        // no earlier video filter to clear.
+                        if (Source_Stream_FFMPEG_VerticalFlip)
+                        {
+                            pushConfig.SetVideoFFMPEGFilters("vflip");
+                        }
+
+                        pushConfig.SetMemorySourceStream(Source_Stream, Source_Stream_FFMPEG_Extension);
                     }
 
                     _sourceOutputFilter = _sourceBaseFilter;
@@ -161,6 +195,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, so "mp4" and ".mp4" both give
+        /// ".mp4". Null, blank text or a lone dot gives the default extension.
+        /// </summary>
+        private static string NormalizeStreamExtension(string value)
+        {
+            if (value == null)
+            {
+                return DefaultStreamExtension;
+            }
+
+            var extension = value.Trim().TrimStart('.');
+
+            return extension.Length == 0 ? DefaultStreamExtension : "." + extension;
         }
 
         /// <summary>
